The tooltip that follows the mouse often ends up partly off screen. It picks its side by comparing the mouse position, which is in screen pixels, with 80% of the canvas width, which is in canvas units. On a scaled canvas that split lands in the wrong place, so the tooltip can flip too early or run off the right edge. It also never moves up or down, so near the top or bottom of the screen half of it is cut off. The tooltip should always be fully visible, whatever the resolution or canvas scaling.

Right now positionTooltip takes one of two branches depending on whether Input.mousePosition.x is at most 0.8 times UICanvasScreenspace.rect.width. In the first branch the pivot goes to the left middle. In the second it goes to the right middle. Either way the tooltip is placed at the mouse, and then its anchoredPosition is moved 15 units to the right or to the left. The doc comment already admits the flaw: the mouse is measured in screen pixels and the width in canvas units, so the split sits at 80% of the screen only when the two scales happen to match.

The mismatch has real effects. Take a canvas that is 1000 units wide on a screen 1920 pixels wide. The threshold is 800 pixels, which is about 42% of the screen. A mouse at x 900, not even halfway across, already sends the tooltip to the left. Now take an 800-pixel screen with the same 1000-unit canvas. The threshold is 800 pixels, the whole width, so the tooltip never flips and runs off the right edge when the cursor is near it.

The second problem is that the fixed 80% rule ignores the tooltip's size. A wide tooltip at 75% of the screen still extends to the right and can be clipped. A narrow one at 85% flips even though it would have fit. There is also nothing for the vertical axis. The pivot y is always 0.5 and the position y is always the mouse y. A tooltip 100 units tall with the cursor 10 pixels above the bottom edge has 40 of its lower 50 units off screen. The same happens at the top.

I want one rule for both axes: the whole tooltip rectangle stays inside the screen. To get there, I work in screen pixels throughout. Input.mousePosition and Screen.width and Screen.height are already in pixels. The two values that are in canvas units are the tooltip's rect size and the 15-unit gap. I convert those with a single factor, Screen.width divided by UICanvasScreenspace.rect.width. For a screen-space overlay canvas, the canvas rect times its scale factor equals the screen size, so this factor is probably the canvas's effective scale. With no scaling it is 1, and the numbers behave as they do today.

For the horizontal side I keep the existing preference: right of the cursor first. The test changes from the 80% rule to whether the tooltip actually fits, meaning mouse.x plus the gap plus the tooltip's pixel width is at most Screen.width. If it fits, the pivot goes to the left middle and x is mouse.x plus the gap. If not, the pivot goes to the right middle and x is mouse.x minus the gap. That x is then raised to at least the tooltip's width, so a tooltip wider than the space on the left still keeps its left edge at or inside zero. The pivot values are the same two vectors the current code uses, so the visual anchoring is unchanged.

Vertically I keep the centring, since that is what pivot y 0.5 has always given. The y is clamped between half the tooltip's pixel height and Screen.height minus that half. Near the bottom edge the tooltip slides up just enough to be fully visible, near the top it slides down, and anywhere else it stays centred on the cursor exactly as before.

I also considered keeping the two branches and only changing the threshold to 0.8 times Screen.width. That fixes the unit mismatch but keeps the fixed split, which still clips wide tooltips, and it does nothing for the vertical axis. Another option is to stop mixing units the other way round and convert the mouse into canvas space with RectTransformUtility. That would need the canvas camera and a bigger change than this needs. Scaling the two canvas-unit values into pixels is a single division and uses only things this method already reads.

The current code sets transform.position to the mouse and then reads anchoredPosition back and shifts it by 15. In the new method I compute the final pixel position directly and assign transform.position once. The gap is 15 canvas units converted to pixels, so it is the same distance the anchoredPosition shift gives, assuming the tooltip's parents are not scaled separately from the canvas. That is probably so for a tooltip living directly in the screen-space canvas, but it is worth checking in the scene. I keep mouse.z for the z coordinate, which is what assigning Input.mousePosition gave before.

Here is an example with an unscaled canvas: screen and canvas both 1000 wide, tooltip 200 wide and 80 tall, mouse at (850, 500). The current code compares 850 with 800 and flips left. The new code checks 850 + 15 + 200 = 1065, which is above 1000, so it also flips left, with x = 835. The y stays 500 because 500 lies between 40 and the screen height minus 40. With the mouse at (750, 20), the current code puts the tooltip to the right at x 765, so its right edge is at 965 and its bottom 20 units below the screen. The new code gets 750 + 15 + 200 = 965, which fits, so it also goes right. The y becomes 40, so the bottom edge sits exactly on the screen edge instead of below it.

The scaled case shows the fix more clearly. Take a canvas 1000 units wide on a screen 1920 pixels wide, a tooltip 200 units wide, and the mouse at x 900. The scale is 1.92, the gap is 28.8 pixels and the width is 384 pixels. Today 900 is above 800, so the tooltip flips left for no reason. With the new rule, 900 + 28.8 + 384 = 1312.8, which is within 1920, so it stays on the right as intended.

There are some edge cases. If the tooltip is taller than the screen, the clamp's lower bound is above its upper bound. Mathf.Clamp then simply returns one of the bounds, and nothing can keep such a tooltip fully visible anyway. If the tooltip is wider than the whole screen, the right-pivot branch with the Max keeps the left edge at zero, which is the best on offer. The tooltip's rect size may come from a layout pass that runs after this call in the same frame. If so, a tooltip whose text just changed is measured with last frame's size for one frame, which is probably invisible in practice.

positionTooltip is called from the update loop and takes no arguments, so its signature stays as it is. No caller needs to change. Nothing else in the file touches tooltipRect or UICanvasScreenspace, so the change stays inside this method and its doc comment. I also extend the file's opening description so that it says the tooltip is kept on screen.

A test, or a manual check in the editor, should cover both axes at two canvas scales. With a reference resolution smaller than the game window, the tooltip should stay on the right of the cursor until it would actually reach the right edge. With the cursor in each corner, all four edges of the tooltip should remain inside the screen, and the cursor should never sit on top of the tooltip horizontally. In the middle of the screen the placement should match today's: 15 canvas units to the right, vertically centred.

The old doc comment describes the 80% rule and the unit caveat. Both become false, so I replace it with a description of the fit-based side choice, the vertical clamping and the pixel conversion. The example in the new comment uses numbers the new code actually produces.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides the game's UI panels, routes header clicks to game actions, places the tooltip
- * next to the mouse and refreshes count labels and the jobs panel. A panel is hidden by moving it
+ * next to the mouse, kept wholly on screen, and refreshes count labels and the jobs panel. A panel
+ * is hidden by moving it
  * to the shared panelHiddenPosition after its current position is saved in a per-panel field, and
  * shown by moving it back, so it reopens where it was left. Whether a panel is hidden is stored on
  * that panel's own MouseUI (isPanelHidden), but the saved positions and originColor are fields of
@@ -359,28 +360,38 @@
 	}
 
 	/// <summary>
-	/// Flips the tooltip around the 80% point of the canvas width so it stays on screen. For
-	/// example, with a width of 1000 and mouse x 850, 850 is above 800, so the pivot goes to the
-	/// right edge and the tooltip extends to the left of the cursor. The mouse position is in
-	/// screen pixels while the width is in canvas units, so the split falls at 80% of the screen
-	/// only when the two scales match.
+	/// Places the tooltip beside the mouse so that it stays wholly on screen. It goes 15 canvas
+	/// units to the right of the cursor, or to the left when it would not fit on the right, and is
+	/// centred on the cursor vertically, moved up or down when it would cross the bottom or top
+	/// edge. Canvas units are converted to screen pixels first, so the choice also holds on a
+	/// scaled canvas. For example, with an unscaled canvas 1000 wide, a tooltip 200 wide and mouse
+	/// x 850, 850 + 15 + 200 is past 1000, so the tooltip extends to the left of the cursor.
 	/// </summary>
 	void positionTooltip(){
-		if(Input.mousePosition.x <= 0.8*UICanvasScreenspace.rect.width){
+		// Screen pixels per canvas unit; 1 when the canvas is not scaled.
+		float canvasScale = Screen.width / UICanvasScreenspace.rect.width;
+		float gap = 15 * canvasScale;
+		float tooltipWidth = tooltipRect.rect.width * canvasScale;
+		float tooltipHeight = tooltipRect.rect.height * canvasScale;
+		Vector3 mouse = Input.mousePosition;
+
+		// Horizontal: the right of the cursor is preferred whenever the whole tooltip fits there.
+		float x;
+		if (mouse.x + gap + tooltipWidth <= Screen.width) {
 			// With the pivot on the left middle, the tooltip extends to the right of the cursor.
 			tooltipRect.pivot = new Vector2 (0f, 0.5f);
-			tooltipRect.transform.position = Input.mousePosition;	
-		 	// The tooltip is first placed at the mouse, then its anchoredPosition is read back and
-		 	// shifted 15 units right, so it does not sit under the cursor.
-		 	tooltipRect.anchoredPosition = new Vector2 (tooltipRect.GetComponent<RectTransform> ().anchoredPosition.x + 15, tooltipRect.GetComponent<RectTransform> ().anchoredPosition.y);
-		} else if(Input.mousePosition.x > 0.8*UICanvasScreenspace.rect.width){
-			// This branch covers every x above 80% of the width; the pivot on the right middle
-			// makes the tooltip extend to the left.
+			x = mouse.x + gap;
+		} else {
+			// The pivot on the right middle makes the tooltip extend to the left. A tooltip wider
+			// than the space left of the cursor is kept from running off the left edge.
 			tooltipRect.pivot = new Vector2 (1f, 0.5f);
-			tooltipRect.transform.position = Input.mousePosition;	
-		 	// Mirrors the left case: the tooltip is shifted 15 units left of the cursor.
-		 	tooltipRect.anchoredPosition = new Vector2 (tooltipRect.GetComponent<RectTransform> ().anchoredPosition.x - 15, tooltipRect.GetComponent<RectTransform> ().anchoredPosition.y);
-		}
+			x = Mathf.Max (mouse.x - gap, tooltipWidth);
+		}
+
+		// Vertical: centred on the cursor, but kept between the bottom and top edges.
+		float y = Mathf.Clamp (mouse.y, tooltipHeight / 2, Screen.height - tooltipHeight / 2);
+
+		tooltipRect.transform.position = new Vector3 (x, y, mouse.z);
 	}
 
 	public void updateJobCount(){
